The resize handle on a text element works out its place on the right edge of the rendered rectangle several times over. The drawn bar and the mouse-sensitive strip each carry their own arithmetic, one with a full width and the other with a half width. The arrow corners are also named twice. This makes it easy to adjust one part of the handle and leave another off the edge. Simplify this so that the edge placement is stated once and the handle's sizes can be compared together. The drawn shape and the area that reacts to the mouse must stay exactly as they are.

The handle has three drawn parts, two arrows and a thin bar, plus a strip used for hit testing. All of them hang on the right edge of the rectangle that the parent text reports. The present code finds that edge in three ways: by offsetting `r.Location` by `r.Width`, by adding `r.Width` to the X of a second copy of the location called `dragLocation`, and by reading `r.Right` in the hit test. These are the same number, but a reader has to check that each time.

The bar and the hit strip are the real duplication. Both are rectangles centred on the right edge, yet they are written differently. The bar has a full width of 5 and subtracts `DRAG_EDGE_WIDTH / 2`, while the hit strip has a half width called `dragSize`, set to 3, and doubles it. To learn that the mouse area is one pixel wider than the bar, I have to convert one form into the other. The sizes also sit in two method bodies, so nothing shows that they belong together.

The arrows have a smaller version of the same fault. `rp1` and `rp2` are plain copies of `ap1` and `ap2`, because both triangles stand on one shared base. The extra names suggest the right arrow could have a base of its own, which it does not. Passing `ap1` and `ap2` to both polygons says what is meant.

I want one small static method that takes the rectangle, a full width and an extra height, and returns the strip centred on the right edge. The bar asks for 5 and 8, the hit test for 6 and 0. The full width is the better parameter because the bar's width is odd: a half width could not express 5 in integers. For the hit strip, 6 / 2 gives back the old 3 with no remainder, so nothing is lost by switching it to the full form. The sizes then move up to private constants at the top of the class, where the 5 and the 6 can be read side by side.

Take a rectangle at (10,20) sized 100x40. Today the arrow centre is (110,40), the bar starts at 110 - 2 = 108 and 20 - 4 = 16 with size 5x48, and the hit strip starts at 107 and 20 with size 6x40. With the shared method the bar is 110 - 5 / 2 = 108, 20 - 8 / 2 = 16, 5 wide and 40 + 8 = 48 high. The hit strip is 110 - 6 / 2 = 107, 20 - 0 = 20, 6 wide and 40 high. The centre, built from `r.Right` and `r.Top + r.Height / 2`, is again (110,40).

An odd height is the case where rounding could slip. For a rectangle at (0,0) sized 50x15, `Offset` is given 15 / 2 = 7 today, so the centre is (50,7). Adding the same integer quotient to `r.Top` gives (50,7) too. The bar comes out at (48,-4) sized 5x23 and the hit strip at (47,0) sized 6x15, both before and after. The halving has to stay an integer division applied to the whole width, and I put that into the comment on the new method, since it is what places the bar's left side at Right-2.

It is tempting to go further and draw the two triangles as a single diamond, or to build the bar as its own region and join it to the arrows. I leave both alone. The path is created with the default constructor, which means alternate filling, so where the bar crosses the arrows the overlap is not simply filled twice. Combining separate regions would change what appears there. Keeping two polygons and one rectangle in the same path, with the same points in the same order, avoids that question entirely.

The comments need a little care as well. The explanation of integer halving now belongs with the shared method, while the comment at the bar keeps its size and the worked spans of x 108 to 113 and y 16 to 64. The hit-test comment, about the arrows and the extra height not being hit, remains true because that call passes an extra height of 0. No protected signature changes, and the new members are private, so code that uses the class should notice nothing.

A test should pin the geometry rather than the structure. With the 100x40 example, the hit region should contain x 107 and x 112 at y 20, and exclude x 106, x 113 and y 19. The drawn region's bar should reach up to y 16, and an odd-height rectangle should be included to hold the rounding. The two region methods are protected, so such a test probably needs a small derived class or has to go through whatever the base class exposes; that still has to be checked.

@@ -14,6 +14,15 @@
 {
     public class ResizeDragger : DraggerBase
     {
+        private const int ARROW_WIDTH = 25;
+        private const int ARROW_HEIGHT = 7;
+
+        private const int DRAG_EDGE_WIDTH = 5;
+        private const int DRAG_EDGE_HEIGHT_ADJUST = 8;
+
+        // Full width of the strip that reacts to the mouse, 3 pixels on each side of the edge.
+        private const int HIT_EDGE_WIDTH = 6;
+
         private readonly TextBase parent;
 
         public ResizeDragger(TextBase parent, IAnnotationCoordinateTransform transform, IOffset movableElement, AlphaValueGetter getAlpha)
@@ -22,20 +31,20 @@
             this.parent = parent;
         }
 
+        // Strip centred on the right edge of r, with extraHeight shared between top and bottom.
+        // Integer halving puts the left side of a 5 wide strip at Right-2.
+        private static Rectangle GetRightEdgeStrip(Rectangle r, int width, int extraHeight)
+        {
+            return new Rectangle(r.Right - width / 2, r.Top - extraHeight / 2, width, r.Height + extraHeight);
+        }
+
         protected override Region GetDrawRegion()
         {
             using (GraphicsPath p = new GraphicsPath())
             {
                 Rectangle r = parent.GetRenderedRectangle(transform);
-                Point arrowCenter = r.Location;
                 // Midpoint of the right edge: for r at (10,20) sized 100x40 this gives (110,40).
-                arrowCenter.Offset(r.Width, r.Height / 2);
-
-                const int ARROW_WIDTH = 25;
-                const int ARROW_HEIGHT = 7;
-
-                const int DRAG_EDGE_WIDTH = 5;
-                const int DRAG_EDGE_HEIGHT_ADJUST = 8;
+                Point arrowCenter = new Point(r.Right, r.Top + r.Height / 2);
 
                 // Two triangles share a 14-pixel base standing on the edge, with tips 25 pixels to
                 // the left and right; with the center (110,40), lp is (85,40) and rp is (135,40).
@@ -43,34 +52,24 @@
                 Point ap1 = new Point(arrowCenter.X, arrowCenter.Y - ARROW_HEIGHT);
                 Point ap2 = new Point(arrowCenter.X, arrowCenter.Y + ARROW_HEIGHT);
                 Point rp = new Point(arrowCenter.X + ARROW_WIDTH, arrowCenter.Y);
-                Point rp1 = ap1;
-                Point rp2 = ap2;
-
 
                 p.AddPolygon(new[] {lp, ap1, ap2});
-                p.AddPolygon(new[] {rp, rp1, rp2});
+                p.AddPolygon(new[] {rp, ap1, ap2});
 
-                Point dragLocation = r.Location;
-                // Thin bar over the edge, 5 wide and 8 taller than r; integer halving puts its
-                // left side at Right-2 and its top at Top-4, so for the example it spans x 108 to
-                // 113 and y 16 to 64.
-                Rectangle dragRectangle = new Rectangle(new Point(dragLocation.X + r.Width - DRAG_EDGE_WIDTH / 2, r.Location.Y - DRAG_EDGE_HEIGHT_ADJUST / 2), new Size(DRAG_EDGE_WIDTH, r.Height + DRAG_EDGE_HEIGHT_ADJUST));
-                p.AddRectangle(dragRectangle);
+                // Thin bar over the edge, 5 wide and 8 taller than r; for the example it spans
+                // x 108 to 113 and y 16 to 64.
+                p.AddRectangle(GetRightEdgeStrip(r, DRAG_EDGE_WIDTH, DRAG_EDGE_HEIGHT_ADJUST));
 
-                Region region = new Region(p);
-                return region;
+                return new Region(p);
             }
         }
 
         protected override Region GetHitTestRegion()
         {
             Rectangle r = parent.GetRenderedRectangle(transform);
-            int dragSize = 3;
             // Only a 6-pixel strip centred on the right edge at text height is hit; the arrows and
             // the bar's extra height are not.
-            Rectangle hitRectangle = new Rectangle(r.Right - dragSize, r.Top, 2 * dragSize, r.Height);
-            Region region = new Region(hitRectangle);
-            return region;
+            return new Region(GetRightEdgeStrip(r, HIT_EDGE_WIDTH, 0));
         }
     }
 }
